Graphics settings can only be compared as a whole and give no sign when they are altered. A host that must re-layout for a new font size but rebuild its windows for a different screen layout cannot tell which happened, and has to copy and compare every value itself.

Code holding a settings object should be able to learn which individual settings differ from another object's, and be told when assignments through that object really change a value. It should be possible to group several assignments into one notification reporting only the net result. Callers that do not listen must see no difference.

The settings object is a thin wrapper. Each of the four setters does exactly one thing: it passes the handle and the new value to the matching native function. Nothing records what the value was before, and nothing is raised afterwards. The only comparison on offer is Equals, which finishes with SecondScreen and answers true or false. So the class knows everything needed to say what changed, and says none of it.

That matters because the four settings do not have the same consequences. A different FontSize1 probably needs a re-layout, while a different ScreenLayout or SecondScreen probably means rebuilding windows. The settings dialog takes a GraphicsSettings, loads the four values into its own model and later writes all four back, whether or not the user touched them. A host that wants to react sensibly has to clone the object first and then compare property by property on its own.

I see two related needs: asking which settings differ between two objects, and being told when this object changes. Both need a way to name a subset of the four settings, so I start with a flags enum, GraphicsSettingsFields, with one bit per property. I also give it a FontSizes combination, because a consumer that re-lays out text is likely to care about either size and not about which one moved.

The comparison is GetDifferences, which reads each property from both objects and collects the bits that disagree. I leave Equals alone instead of rebuilding it on top of this. Equals can stop as soon as it finds a mismatch, whereas a full answer has to read all four pairs, and there is no reason to make the yes-or-no question more expensive. A null argument gets an ArgumentNullException, since there is no meaningful set of differences from nothing.

The notification is an event called Changed whose arguments carry the same flags. I considered the framework's property-changed interface, but it reports one property name at a time. That cannot express that a layout and a font size changed together, which is what a host wants to know before it rebuilds anything. A flags value covers one setting and several settings with the same shape.

In the setters I have to decide what counts as a change. Comparing the incoming value with the old one is tempting, but the native side holds the value and may adjust or refuse what it is given. So I read the property before the write and again after it, and raise the event only if those two readings differ. If the native library keeps the old value, no handler is told about a change that never happened.

Those extra reads should not be imposed on everybody. When no handler is attached the setter makes only the single native write it makes today. This also keeps the zero-handle case as it is for existing callers: a write through a zero handle still goes to native code alone, with no new read before it whose behaviour I would have to guess. The native write itself is never skipped, even for an equal value, so the library sees the same assignments as now.

Because the dialog writes four values one after another, per-assignment events alone would be noisy. BeginUpdate and EndUpdate group them. A host can open an update, show the dialog on the object and close the update, and the dialog needs no change. Updates nest with a depth counter, so a helper that groups its own assignments can run inside a larger group, and only the outermost EndUpdate raises anything. An EndUpdate without a matching BeginUpdate is a programming error and throws InvalidOperationException.

For the group I could accumulate a bit for every setter that changes something, but that would report a value that was altered and then put back. Taking a copy at the start and calling GetDifferences at the end gives the net result. MakeClone already provides that copy, it returns a plain GraphicsSettings, and it yields null for a zero handle, in which case the update closes silently. It depends on the native clone being independent of its source, which its separate entry point suggests and which a test should confirm.

Take an object with ScreenLayout 1, FontSize1 10, FontSize2 12 and SecondScreen false, and suppose the native side stores what it is given. Assigning 2, 10, 14 and false performs four native writes at present, and nobody learns anything. With a handler attached and no open update, the same assignments raise Changed twice, once with ScreenLayout and once with FontSize2. Inside an update they raise it once, with ScreenLayout and FontSize2 combined, which is the value 5.

A second case is FontSize1 going from 10 to 16 and back to 10. Outside an update a handler is called twice, since each assignment really does alter the value. Inside an update the starting copy and the final state agree, GetDifferences returns None and no event is raised. I think that is the right distinction: an ungrouped change is visible to the rest of the program as it happens, while a group is judged by its outcome.

There is a lifetime detail in the comparison. A wrapper's finalizer destroys its native object, and in GetDifferences the last use of the other object is a property getter that only needs the handle by the time it enters native code. The starting copy of an update has no other reference at that point, so the collector would be free to finalize it during that very read. A GC.KeepAlive on the other object at the end of GetDifferences closes that window. Within EndUpdate I also clear the stored copy and the depth before calling handlers, so a handler may assign properties or open its own update.

The class is marked serializable, so the new state must stay out of that. The event's backing field, the depth and the starting copy are all marked as not serialized; otherwise subscribers would be dragged into the stream and the stored content would change. Clones likewise start without handlers and without an open update, and the comment on MakeClone should say so. The comment above ScreenLayout also needs extending, because a set can now involve reads. And the event documentation has to be honest that it covers assignments through this instance only: a write made by native code, or through another handle to the same object, goes unnoticed unless it falls within an update, where the final comparison would pick it up.

Tests should pin each setter raising exactly its own bit, silence when an equal value is assigned, and GetDifferences for each single setting as well as for all four. For grouping they should cover one combined event, nesting, the change that is undone, and the unmatched EndUpdate. It is also worth checking that a handler sees the new value when it reads the property, and that an exception thrown by a handler leaves the setter after the value has been stored. The existing dialog tests pass fresh settings objects with no handlers, so their assignments keep going straight to the native write.

@@ -1,6 +1,9 @@
 /*
  * Wraps a native graphics-settings object, reached through a handle, in a managed class whose four
  * properties read and write its fields by P/Invoke calls into the native library on every access.
+ * Assignments that alter a value raise Changed with the settings concerned. BeginUpdate and
+ * EndUpdate fold several assignments into one such event, and GetDifferences compares two
+ * instances setting by setting.
  * The default constructor makes a new native object and then runs a public DefaultGraphicsSettings
  * method if the runtime type has one. The handle constructor adopts an existing handle instead.
  * Either way, the finalizer destroys that handle once and zeroes it. MakeClone and
@@ -20,6 +23,45 @@
 
 namespace Fensarex.StrakonInterfaces.DialogConfiguration
 {
+	/// <summary>
+	/// Names the settings held by GraphicsSettings, so that a comparison or a change notification
+	/// can carry any combination of them.
+	/// </summary>
+	[Flags]
+	public enum GraphicsSettingsFields
+	{
+		None = 0,
+		ScreenLayout = 1,
+		FontSize1 = 2,
+		FontSize2 = 4,
+		SecondScreen = 8,
+
+		/// <summary>
+		/// Both font sizes, for testing whether either one is among the reported settings.
+		/// </summary>
+		FontSizes = FontSize1 | FontSize2
+	}
+
+	/// <summary>
+	/// Tells handlers of GraphicsSettings.Changed which settings have a new value.
+	/// </summary>
+	public class GraphicsSettingsChangedEventArgs : EventArgs
+	{
+		private readonly GraphicsSettingsFields _fields;
+
+		public GraphicsSettingsChangedEventArgs(GraphicsSettingsFields fields)
+		{
+			_fields = fields;
+		}
+
+		public GraphicsSettingsFields Fields
+		{
+			get {
+					return _fields;
+				}
+		}
+	}
+
 	[Serializable]
 	public class GraphicsSettings : IEquatable<GraphicsSettings>, IHasSharedPtr, ICloneable
 	{
@@ -28,6 +70,27 @@
 		/// CreateNonOwnedSharedPtr and the finalizer test for.
 		/// </summary>
 		protected HANDLE _sharedPtr;
+
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate.
+		/// </summary>
+		[NonSerialized]
+		private int _updateDepth;
+
+		/// <summary>
+		/// Copy of the settings as they were at the outermost BeginUpdate; null when no update is
+		/// open or the handle was zero.
+		/// </summary>
+		[NonSerialized]
+		private GraphicsSettings _updateStart;
+
+		/// <summary>
+		/// Raised after an assignment through this instance has altered a setting, or once at the
+		/// end of an update that did. Writes made by native code or through another handle to the
+		/// same object are not noticed when they happen.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<GraphicsSettingsChangedEventArgs> Changed;
 
 		[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
 		private static extern HANDLE DialogConfiguration_makeGraphicsSettings();
@@ -88,9 +151,34 @@
 		}
 
 		/// <summary>
+		/// Unlike Equals this always reads all four settings of both instances, and returns the ones
+		/// whose values differ, or None.
+		/// </summary>
+		public GraphicsSettingsFields GetDifferences(GraphicsSettings other)
+		{
+			if(other == null)
+				throw new ArgumentNullException("other");
+
+			GraphicsSettingsFields fields = GraphicsSettingsFields.None;
+			if(ScreenLayout != other.ScreenLayout)
+				fields |= GraphicsSettingsFields.ScreenLayout;
+			if(FontSize1 != other.FontSize1)
+				fields |= GraphicsSettingsFields.FontSize1;
+			if(FontSize2 != other.FontSize2)
+				fields |= GraphicsSettingsFields.FontSize2;
+			if(SecondScreen != other.SecondScreen)
+				fields |= GraphicsSettingsFields.SecondScreen;
+
+			// The last read needs only the handle, so without this the finalizer of other could
+			// destroy the native object during that read.
+			GC.KeepAlive(other);
+			return fields;
+		}
+
+		/// <summary>
 		/// A zero handle yields null; otherwise the native clone entry point, distinct from the
 		/// copy entry point behind CreateNonOwnedSharedPtr, makes an object that the new instance
-		/// owns and finalizes.
+		/// owns and finalizes. Handlers of Changed and an open update stay with this instance.
 		/// </summary>
 		public GraphicsSettings MakeClone()
 		{
@@ -172,6 +260,58 @@
 		{
 			if(psharedptr != System.IntPtr.Zero)
 				DialogConfiguration_destroyGraphicsSettings(psharedptr);
+		}
+
+		/// <summary>
+		/// Holds back Changed until the matching EndUpdate. Calls nest, and every one needs its
+		/// EndUpdate, preferably in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if(_updateDepth == 0)
+				_updateStart = MakeClone();
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// The outermost call raises Changed once with the settings that differ from those at
+		/// BeginUpdate; a setting that was altered and then put back is not reported.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(_updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+			_updateDepth--;
+			if(_updateDepth > 0)
+				return;
+
+			// Cleared before any handler runs, so that a handler can open an update of its own.
+			GraphicsSettings start = _updateStart;
+			_updateStart = null;
+			if(start == null || Changed == null)
+				return;
+
+			GraphicsSettingsFields fields = GetDifferences(start);
+			if(fields != GraphicsSettingsFields.None)
+				RaiseChanged(fields);
+		}
+
+		/// <summary>
+		/// True if a setter has to find out by itself whether its assignment altered the value.
+		/// </summary>
+		private bool IsWatched
+		{
+			get {
+					return Changed != null && _updateDepth == 0;
+				}
+		}
+
+		private void RaiseChanged(GraphicsSettingsFields fields)
+		{
+			EventHandler<GraphicsSettingsChangedEventArgs> handler = Changed;
+			if(handler != null)
+				handler(this, new GraphicsSettingsChangedEventArgs(fields));
 		}
 
 		~GraphicsSettings()
@@ -195,6 +335,8 @@
 		}
 		/// <summary>
 		/// No value is cached: each get and set crosses into native code with the current handle.
+		/// While Changed has handlers and no update is open, a set also reads the value before and
+		/// after writing, because native code decides what is actually stored.
 		/// </summary>
 		public int ScreenLayout
 		{
@@ -202,7 +344,11 @@
 					return DialogConfiguration_getScreenLayoutGraphicsSettings(_sharedPtr);
 				}
 			set {
+					bool watched = IsWatched;
+					int before = watched ? ScreenLayout : value;
 					DialogConfiguration_setScreenLayoutGraphicsSettings(_sharedPtr, value);
+					if(watched && ScreenLayout != before)
+						RaiseChanged(GraphicsSettingsFields.ScreenLayout);
 				}
 		}
 		public int FontSize1
@@ -211,7 +357,11 @@
 					return DialogConfiguration_getFontSize1GraphicsSettings(_sharedPtr);
 				}
 			set {
+					bool watched = IsWatched;
+					int before = watched ? FontSize1 : value;
 					DialogConfiguration_setFontSize1GraphicsSettings(_sharedPtr, value);
+					if(watched && FontSize1 != before)
+						RaiseChanged(GraphicsSettingsFields.FontSize1);
 				}
 		}
 		public int FontSize2
@@ -220,7 +370,11 @@
 					return DialogConfiguration_getFontSize2GraphicsSettings(_sharedPtr);
 				}
 			set {
+					bool watched = IsWatched;
+					int before = watched ? FontSize2 : value;
 					DialogConfiguration_setFontSize2GraphicsSettings(_sharedPtr, value);
+					if(watched && FontSize2 != before)
+						RaiseChanged(GraphicsSettingsFields.FontSize2);
 				}
 		}
 		public bool SecondScreen
@@ -229,7 +383,11 @@
 					return DialogConfiguration_getSecondScreenGraphicsSettings(_sharedPtr);
 				}
 			set {
+					bool watched = IsWatched;
+					bool before = watched ? SecondScreen : value;
 					DialogConfiguration_setSecondScreenGraphicsSettings(_sharedPtr, value);
+					if(watched && SecondScreen != before)
+						RaiseChanged(GraphicsSettingsFields.SecondScreen);
 				}
 		}
 	}
